The loan operations view model holds every loaded transaction group and offers no way to find one payment among them. A long history can only be scrolled. We want a search text the screen can bind to, and the groups narrowed to rows whose text contains it, ignoring case and outer spaces. Groups with no matching row drop out, headings stay, and a blank search gives everything. The result must follow newly loaded or added groups. The screen must be able to tell "nothing matches" from "no transactions". The existing full collection and empty flag must behave as today.

The view model keeps one collection of groups, starts it empty, and its setter does two things: it stores the value and raises the change notification for ListItemCollection. Nothing stands between what is loaded and what a list can show. If a screen wants to show only the rows mentioning a certain remark or amount, it has to build that subset itself and then put it somewhere.

The only place it could put the subset today is ListItemCollection, and that loses the loaded data. Once the narrowed groups replace the full ones, clearing the search means loading again or keeping a private copy in the page. So the need is really for two things side by side: the groups as loaded, and the groups as currently searched.

I therefore leave ListItemCollection meaning exactly what it means now and add a second, read-only collection for the searched view, VisibleItemCollection. I know that the page assigns a new ObservableCollection of groups to ListItemCollection, and that the group header template binds to Heading. Both keep working, because the property keeps its type and the narrowed groups are the same type with the same Heading. The page still has to bind its list to the new collection and its search box to the new text before a user sees a difference.

The alternative is to filter inside the ListItemCollection getter. I reject it because a caller that assigns a collection and reads it back would get a different object with fewer groups, and anything it then added would land in a throwaway copy. Removing rows from the loaded groups in place is worse, since the removed rows would have to be remembered and put back in order.

While the search is blank, VisibleItemCollection is the very same object as the loaded collection, not a copy. That matters because an ObservableCollection announces additions itself, so a list bound to the visible collection behaves just like one bound to the loaded collection. It also gives a cheap test for whether a search is active: the two references differ only when one is.

When a search is active the visible collection is a separate object, so additions to the loaded one no longer reach it. I subscribe to CollectionChanged on the loaded collection and rebuild when the references differ. The initial empty collection needs the subscription as well, which is why the constructor sets it up. The setter detaches from the old collection before taking the new one, otherwise a discarded collection could still trigger rebuilds. The setter accepts null today without complaint, so both the detaching and the attaching have to tolerate it, and a null collection simply gives a null visible collection.

Order inside the setter is deliberate. I recompute the visible groups before raising the ListItemCollection notification, so whoever reacts to any of the notifications reads two fields that already agree. If the old visible collection were still in place at that moment, the emptiness check could compare a new list with a stale result, or even touch a null one.

The narrowing itself belongs to the group, because the group is itself a list of rows and knows what has to travel with them. It produces a new group with the same Heading and Order and only the matching rows, and the loaded group is not touched. The row objects are shared, so tapping a row in the narrowed list hands over the same object as in the full list. The comment on Order says the value is only stored, which needs a small correction since it is now carried over too. Nothing sorts by it, and the narrowed groups keep the loaded sequence.

TransactionList needs a decision, since it is a second list on the same group. I narrow it by the same test when it is set and leave it null when it is null, so a narrowed group does not carry an unfiltered list next to its filtered rows. Whether a group survives depends on its own rows, because those are what a grouped list enumerates. A caller that fills only TransactionList would see such a group disappear during a search; I accept that, as that group already shows no rows in a grouped list.

A row matches when any of its seven text properties contains the text. I include both Amount and AmountToDisplay because the present comment says neither is derived from the other, so a user may type either form. I compare with the current culture and ignore case, as remarks are natural language typed by people. The cost is that identifiers follow the same casing rules, which I think is acceptable for a search box. If all rows of a loan share an account number, typing part of it keeps all of them, which is literal but correct. Heading is not searched: the row has its own display date, and matching on a heading would pull in rows that do not themselves match.

Take two loaded groups. The first holds a row with the remark "Interest" and amount "12.50" and a row with the remark "Penalty" and amount "3.00"; the second holds one row with the remark "Principal" and amount "200.00", with the other text properties unset. Today the view model can only offer both groups with all three rows. With the search text " inter " the text is trimmed to "inter", the first group is rebuilt with just the "Interest" row, the second has no match and is left out, and ListItemCollection still holds two groups and three rows.

With the search text "xyz" on the same data, the visible collection has no groups and IsSearchResultEmpty is true. The existing IsLoanTransactionResultEmpty flag is not touched, because it is assigned from outside and probably drives the message about a loan without operations. The new flag also requires that at least one group is loaded, so an empty loan under an active search does not claim that the search is to blame. Setting the text back to null, "" or "   " makes the visible collection the loaded object again and the flag false.

One limit remains. A group is a plain list, so adding a row to a group that is already in the collection raises nothing, and an active search does not notice it until the text or the collection changes. Making the group observable would mean changing its base type, which could break callers using list-only methods, so I leave that out. The base class may also already have members with similar names; I expect not, but that still has to be checked.

Tests should pin the blank case by reference equality, the narrowing example with the loaded groups unchanged afterwards, and a case-insensitive match on each text property. They should also cover assigning a new collection while a search is active, adding a matching group during a search, changing a replaced collection without effect on the visible one, and assigning null. Finally, the two emptiness flags deserve a test with no groups loaded and one with groups loaded but none matching.

@@ -4,11 +4,14 @@
  * OperationalLoanTransactionModel is a group that is itself a List of LoanTransactionModel,
  * carrying a Heading and an Order; this is the shape that grouped list views enumerate.
  * LoanTransactionModel is one transaction row.
+ * A search text narrows the groups into a second collection; the loaded groups stay untouched.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Maui;
 using Microsoft.Maui.Controls.Xaml;
 using LorvaVel.Corporate.ViewModel.Loan;
@@ -25,6 +28,8 @@
         {
 			HeaderText = BankFlexResx.label_loan_operation;
 			NavigationBackgroundColor = "#0a3b7d";
+			_VisibleItemCollection = _ListItemCollection;
+			_ListItemCollection.CollectionChanged += OnListItemsChanged;
         }
 
 		/// <summary>
@@ -38,12 +43,17 @@
 		private string _TotalPaidAmount;
 		private string _MaturityDate;
 		private string _SettlementAccountNumber;
+		private string _TransactionSearchText;
 		/// <summary>
 		/// Initialised empty, so the list binds to an empty collection rather than null. Adding a
 		/// group notifies through ObservableCollection, and replacing the collection notifies
 		/// through ListItemCollection.
 		/// </summary>
 		private ObservableCollection<OperationalLoanTransactionModel> _ListItemCollection = new ObservableCollection<OperationalLoanTransactionModel>();
+		/// <summary>
+		/// The groups the search leaves; the same object as _ListItemCollection while it is blank.
+		/// </summary>
+		private ObservableCollection<OperationalLoanTransactionModel> _VisibleItemCollection;
 		public bool IsLoanTransactionResultEmpty
 		{
 			get { return _IsLoanTransactionResultEmpty; }
@@ -53,6 +63,18 @@
 				OnPropertyChanged("IsLoanTransactionResultEmpty");
 			}
 		}
+		/// <summary>
+		/// True only when groups are loaded and the search leaves none of them.
+		/// </summary>
+		public bool IsSearchResultEmpty
+		{
+			get
+			{
+				return _VisibleItemCollection != _ListItemCollection
+					&& _VisibleItemCollection.Count == 0
+					&& _ListItemCollection.Count > 0;
+			}
+		}
 		public string ErrorMessage
 		{
 			get { return _ErrorMessage; }
@@ -116,13 +138,75 @@
 				OnPropertyChanged("SettlementAccountNumber");
 			}
 		}
+		/// <summary>
+		/// Narrows VisibleItemCollection to the rows containing this text. Null or blank shows all
+		/// rows. The text stays in force when another collection is loaded.
+		/// </summary>
+		public string TransactionSearchText
+		{
+			get { return _TransactionSearchText; }
+			set
+			{
+				_TransactionSearchText = value;
+				OnPropertyChanged("TransactionSearchText");
+				ApplySearch();
+			}
+		}
 		public ObservableCollection<OperationalLoanTransactionModel> ListItemCollection
 		{
 			get { return _ListItemCollection; }
 			set
 			{
+				if (_ListItemCollection != null)
+				{
+					_ListItemCollection.CollectionChanged -= OnListItemsChanged;
+				}
 				_ListItemCollection = value;
+				if (_ListItemCollection != null)
+				{
+					_ListItemCollection.CollectionChanged += OnListItemsChanged;
+				}
+				ApplySearch();
 				OnPropertyChanged("ListItemCollection");
+			}
+		}
+		public ObservableCollection<OperationalLoanTransactionModel> VisibleItemCollection
+		{
+			get { return _VisibleItemCollection; }
+		}
+
+		private void ApplySearch()
+		{
+			if (_ListItemCollection == null || string.IsNullOrWhiteSpace(_TransactionSearchText))
+			{
+				_VisibleItemCollection = _ListItemCollection;
+			}
+			else
+			{
+				string text = _TransactionSearchText.Trim();
+				var visible = new ObservableCollection<OperationalLoanTransactionModel>();
+				foreach (var group in _ListItemCollection)
+				{
+					var narrowed = group.SelectMatching(text);
+					if (narrowed.Count > 0)
+					{
+						visible.Add(narrowed);
+					}
+				}
+				_VisibleItemCollection = visible;
+			}
+			OnPropertyChanged("VisibleItemCollection");
+			OnPropertyChanged("IsSearchResultEmpty");
+		}
+
+		/// <summary>
+		/// Without a search both collections are one object, which announces its own changes.
+		/// </summary>
+		private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_VisibleItemCollection != _ListItemCollection)
+			{
+				ApplySearch();
 			}
 		}
 	}
@@ -136,10 +220,24 @@
     {
         public string Heading { get; set; }
         /// <summary>
-        /// Order is only stored; nothing here sorts the groups by it.
+        /// Order is only stored and carried over by SelectMatching; nothing here sorts the groups by it.
         /// </summary>
         public int Order { get; set; }
         public List<LoanTransactionModel> TransactionList { get; set; }
+
+        /// <summary>
+        /// Returns a new group with the same heading and only the matching rows. The rows themselves
+        /// are shared with this group, which is not changed.
+        /// </summary>
+        public OperationalLoanTransactionModel SelectMatching(string text)
+        {
+            var result = new OperationalLoanTransactionModel();
+            result.Heading = Heading;
+            result.Order = Order;
+            result.TransactionList = TransactionList?.FindAll(row => row.Matches(text));
+            result.AddRange(FindAll(row => row.Matches(text)));
+            return result;
+        }
     }
 
 
@@ -158,6 +256,25 @@
         /// </summary>
         public string AmountToDisplay { get; set; }
 
+        /// <summary>
+        /// True when any text of the row contains the given text, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return ContainsText(ProductName, text)
+                || ContainsText(TransactionId, text)
+                || ContainsText(TransactionDisplayDate, text)
+                || ContainsText(AccountNumber, text)
+                || ContainsText(Remarks, text)
+                || ContainsText(Amount, text)
+                || ContainsText(AmountToDisplay, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
